The course payment form saves a payment of 0 whenever the amount field holds text it cannot read as a number, such as "12x", or "12,5" on a machine where the comma is the decimal sign. Nothing tells the user, and when a payment picked from the grid is being changed, its real amount is lost. An amount written with the machine's own decimal sign should be saved at its value. Any other unreadable amount, blank included, should be refused on every save with a message in the form's language, leaving the stored payment and the fields untouched. Amounts that are read correctly today must keep their value.

The insert in SaveRec passes the amount field through Num, and Num answers "0" for anything double.TryParse rejects under NumberStyles.Float and the invariant culture. The button handler only asks that Amount.Text is not empty, so any unreadable text gets past it and reaches the database as a payment of zero. The comment in Save_Click even states this as the rule. For a money field that is the wrong default: a zero looks like a valid record, and nobody learns that the typed figure is gone.

It is worse for a payment picked from the grid. SaveRec replaces the picked payment, so a slip of the finger while correcting the date or the subscriber overwrites a good amount with 0. After the write the form calls Clear, so the text that caused the trouble is probably gone from the field too, and there is nothing left to compare against.

There is also a route that needs no typing mistake. Clicking a row puts Convert.ToString of the amount cell into Amount.Text. How that cell text is formatted depends on the data layer, which I still have to check, but if it follows the machine's culture, a stored 12.5 appears as "12,5" where the comma is the decimal sign. Saving such a row without touching the amount would then turn it into 0. So refusing unreadable text is not enough on its own; the culture's own decimal sign has to be understood as well.

Take "12,5" first. Today the invariant parse fails, because NumberStyles.Float does not allow a group separator, Num returns "0", and the insert carries 0. With the new reading, a machine whose decimal sign is a comma parses it on the second attempt and the insert carries 12.5. On a machine whose decimal sign is a point both attempts fail and the user gets the message. "12x" gives 0 today and is refused everywhere afterwards. " 12.50 " gives 12.5 both before and after.

I don't want to change Num itself. SaveRec also takes refs as text, and Num's fallback to "0" is a reasonable way of always handing SQL a number for those. Making it fail, or teaching it about cultures, would alter results for uses that have nothing to do with the amount. A separate ReadAmount that reports success or failure and hands back the SQL text keeps the two concerns apart.

The order of the two attempts matters. If the current culture went first, text that the invariant parse already accepts could in principle come out differently. With the invariant reading first, everything accepted today keeps its value, and the culture only gets a say on text that would have become 0. I keep NumberStyles.Float for both attempts and deliberately do not allow thousands separators. With them, "12,5" on a machine that groups with commas could be read as 125, which is a worse error than the one being fixed. So "1,500" on such a machine is refused and the user retypes it as 1500, while on a comma-decimal machine it means 1.5.

Two odd inputs need their own check. NumberStyles.Float does not keep out the invariant symbols "NaN" and "Infinity", so both parse as doubles and today would go into the statement as bare words rather than numbers. ReadAmount rejects them along with any infinite result. I leave negative amounts and a typed 0 alone: they are real numbers, somebody may use them for corrections, and the present code saves them as they are.

The check could sit in Save_Click beside the other required fields, but SaveRec is public and is the place where the value is written. Checking there, before the ref is worked out, means no way of saving can store a made-up zero. The consequence is that a direct call with an empty amount field is now refused as well, where it would have stored 0. The rest of the program creates the form with its parameterless constructor, which is unaffected; I expect nothing else calls SaveRec directly, though that is worth a quick search.

On refusal SaveRec shows a message chosen by App.Lang, in the same manner as the existing one, then focuses the amount field, selects its text and returns. Because it returns before Clear, Amount.Tag still holds the picked ref, so the user corrects the figure and saves again onto the same payment. The existing message for missing data stays as it is, and an amount made only of spaces passes that first condition and then meets the new check.

A test should pin ReadAmount's results under an explicit current culture: "12.5" and " 12.50 " give "12.5" under any, "12,5" gives "12.5" under a comma-decimal culture and fails under a point-decimal one, and "12x", blank text, "NaN" and "Infinity" fail. On the form, the case to check by hand is picking a payment, spoiling its amount and saving: the message appears, the row keeps its amount, and a corrected save still replaces that same payment.

@@ -3,6 +3,8 @@
  * picker and the grid of that course's payments, and clicking a grid row loads that payment into
  * the edit fields. The ref of a picked payment is held in Amount.Tag, which decides whether Save
  * replaces that payment or adds a new one. Clear empties the tag so the next save adds.
+ * An amount that cannot be read as a number is refused: nothing is written and the fields, with
+ * the tag, stay as they are so the user can correct the amount and save again.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +272,29 @@
             if (s != null && double.TryParse(s.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out d)) return d.ToString(CultureInfo.InvariantCulture);
             return "0";
         }
+        /// <summary>
+        /// Reads the text of the amount field and gives it back as a number for the SQL. A point is
+        /// always taken as the decimal sign, and so is the decimal sign of the current culture: where
+        /// that is a comma, "12,5" gives "12.5". Returns false for any text that is not a number,
+        /// blank text and numbers with thousands separators included.
+        /// </summary>
+        private static bool ReadAmount(string s, out string amount)
+        {
+            double d;
+            string t = s == null ? "" : s.Trim();
+            amount = "";
+            // The invariant reading comes first, so the current culture only decides on text that
+            // the invariant culture cannot read.
+            if (!double.TryParse(t, NumberStyles.Float, CultureInfo.InvariantCulture, out d) &&
+                !double.TryParse(t, NumberStyles.Float, CultureInfo.CurrentCulture, out d))
+            {
+                return false;
+            }
+            // "NaN" and "Infinity" parse as doubles but are neither amounts nor SQL numbers.
+            if (double.IsNaN(d) || double.IsInfinity(d)) return false;
+            amount = d.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
         private static string Quote(string s)
         {
             return s == null ? "" : s.Replace("'", "''");
@@ -340,8 +365,21 @@
             try { Edate.Value = DateTime.Parse(Convert.ToString(row.Cells[1].Value)); } catch (Exception) { }
             Amount.Text = Convert.ToString(row.Cells[3].Value);
         }
+        /// <summary>
+        /// Writes the payment in the edit fields. With an unreadable amount it shows a message and
+        /// writes nothing, so a picked payment keeps its stored amount.
+        /// </summary>
         public void SaveRec()
         {
+            string amount;
+            if (!ReadAmount(Amount.Text, out amount))
+            {
+                MessageBox.Show(App.Lang == 0 ? "يجب أن يكون المبلغ رقما صحيح الكتابة" : "Amount Should Be A Valid Number");
+                // The tag is left alone, so the corrected amount still goes to the same payment.
+                Amount.Focus();
+                Amount.SelectAll();
+                return;
+            }
             // A payment picked from the grid is replaced; otherwise a new one gets the next ref.
             string R = Convert.ToString(Amount.Tag);
             if (R == "")
@@ -357,7 +395,7 @@
             // Every payment gets id 0, curr 0 and rate 1, and the date is written quoted in
             // App.DateFormat.
             sql.Add("insert into coursepay(id,ref,[date],sref,course,amount,curr,rate) values(0," + Num(R) + ",'" + Edate.Value.ToString(App.DateFormat) + "'," +
-                Sel(Csub) + "," + Sel(Ccourse) + "," + Num(Amount.Text) + ",0,1)");
+                Sel(Csub) + "," + Sel(Ccourse) + "," + amount + ",0,1)");
             DataAccess.Exec(sql, App.TransName);
             // Clearing returns the form to add mode before the grid is refreshed.
             Clear();
@@ -376,8 +414,8 @@
         }
         private void Save_Click(object sender, EventArgs e)
         {
-            // A course, a subscriber and a non-empty amount are required; an amount that is not a
-            // number is saved as 0.
+            // A course, a subscriber and a non-empty amount are required; SaveRec itself refuses an
+            // amount that is not a number.
             if (Ccourse.SelectedItem != null && Csub.SelectedItem != null && Amount.Text != "") SaveRec();
             else MessageBox.Show(App.Lang == 0 ? "يجب تحديد البيانات" : "Data Should Be Entered");
         }
